This class pairs every Id with a Name only by naming convention, so code that holds one of them has no way to get the other. Each caller would have to write its own long switch over both lists, and those switches drift whenever an entry is added. Please let callers look up the Name for a given Id and the Id for a given Name. Unknown values should give no result rather than an error, and the existing constants must stay exactly as they are.

Today the class holds two parallel blocks of public const strings. The Id block holds GUID-style values such as IdHourlyRates = "ADF89D4F-1584-4B6D-9637-ED56F661ED76". The Name block holds the matching member names such as NameHourlyRates = "HourlyRates". Nothing in the code ties an Id to its Name. The pairing lives only in the doc comment that says IdActivities goes with NameActivities and asks that the two lists be kept in step. Anyone who reads an Id from stored data and wants the repository member name, or who goes the other way, has to rebuild that pairing by hand.

I want to keep one explicit table of pairs inside the class and put two static lookups over it. GetName takes an Id and returns the Name. GetId takes a Name and returns the Id. I considered two separate Dictionary fields, but that would mean keeping three lists in step instead of two. A single private string[,] with one row per pair keeps the Id and the Name side by side on the same line, so a missing or mismatched entry is easy to spot. Ten entries are too few for a linear scan to cost anything. This approach also needs no new import, because StringComparison already comes from System.

The constants themselves must not change. They are const, so callers have compiled the values in, and the Ids may well be stored. The table refers to the constants by name, so it adds no second copy of any literal. Both lookups are static, so the class itself can stay a plain public class and nothing that uses it today needs to change.

On matching, the Ids are GUID text, and GUIDs are often written in lower case by other tools. GetName therefore compares with StringComparison.OrdinalIgnoreCase. The Names are meant to equal property names exactly, so GetId compares with StringComparison.Ordinal. For an unknown value or for null, both lookups return null. string.Equals with a null argument simply returns false, so the loop finishes and null comes back without an exception.

Here are some examples under the new lines. GetName("ADF89D4F-1584-4B6D-9637-ED56F661ED76") gives "HourlyRates". GetName("adf89d4f-1584-4b6d-9637-ed56f661ed76") also gives "HourlyRates". GetId("ProductCode") gives "0FF84D36-5F82-40FB-9A0A-705AC4CF8F58". GetId("productcode") gives null, and GetName("nonsense") gives null. Under the present lines none of these calls exist, so callers can do nothing with an Id or a Name except compare it against each constant themselves.

Some comments become false and need mending. The header says the class holds only constants, and that is no longer true. The Id block comment asks to keep the Id and Name lists in step, and it should now also mention the pair table. A test should walk every Id constant through GetName and back through GetId and expect the original Id. It should also check the case-insensitive Id match, the case-sensitive Name match, and null for unknown and null inputs.

@@ -1,8 +1,9 @@
 /*
  * Gives each part of the draft item repository a GUID-style Id string and a Name string. The Names
  * equal property names of IDraftItemRepository; for example, NameHourlyRates is "HourlyRates",
- * which matches the HourlyRates collection. The class holds only constants, and C# copies const
- * values into the code that reads them, so callers must be rebuilt after a value changes.
+ * which matches the HourlyRates collection. Besides the constants, the class offers lookups from an
+ * Id to its Name and back. C# copies const values into the code that reads them, so callers must be
+ * rebuilt after a value changes.
  */
 using System;
 using System.Security.Permissions;
@@ -25,7 +26,7 @@
 		/// <summary>
 		/// Each Id pairs with the Name constant of the same suffix below, for example IdActivities
 		/// with NameActivities and IdProductCode with NameProductCode. When an entry is added, keep
-		/// the Id and Name lists in step.
+		/// the Id and Name lists and the pair table at the end of the class in step.
 		/// </summary>
 		public const string IdActivities								= "C8DE89D7-2546-4F9D-8FE7-F1331F9E80FE";
 		public const string IdFavoriteActivities						= "8CDCDB4E-8FD5-4A5E-9579-86DED3F93A5D";
@@ -51,5 +52,50 @@
 		public const string NameVersionNumber							= "VersionNumber";
 		public const string NameProductCodeNumber						= "ProductCodeNumber";
 		public const string NameProductCode								= "ProductCode";
+
+		/// <summary>
+		/// Pairs each Id with its Name; one row per entry, Id first.
+		/// </summary>
+		private static readonly string[,] IdNamePairs =
+		{
+			{ IdActivities, NameActivities },
+			{ IdFavoriteActivities, NameFavoriteActivities },
+			{ IdWorkTypes, NameWorkTypes },
+			{ IdProjects, NameProjects },
+			{ IdPersons, NamePersons },
+			{ IdHourlyRates, NameHourlyRates },
+			{ IdHourlyRateExceptions, NameHourlyRateExceptions },
+			{ IdVersionNumber, NameVersionNumber },
+			{ IdProductCodeNumber, NameProductCodeNumber },
+			{ IdProductCode, NameProductCode }
+		};
+
+		/// <summary>
+		/// Returns the Name that belongs to the given Id, or null if the Id is unknown.
+		/// Ids are compared without regard to case.
+		/// </summary>
+		public static string GetName(string id)
+		{
+			for (int i = 0; i < IdNamePairs.GetLength(0); i++)
+			{
+				if (string.Equals(IdNamePairs[i, 0], id, StringComparison.OrdinalIgnoreCase))
+					return IdNamePairs[i, 1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the Id that belongs to the given Name, or null if the Name is unknown.
+		/// Names are compared exactly.
+		/// </summary>
+		public static string GetId(string name)
+		{
+			for (int i = 0; i < IdNamePairs.GetLength(0); i++)
+			{
+				if (string.Equals(IdNamePairs[i, 1], name, StringComparison.Ordinal))
+					return IdNamePairs[i, 0];
+			}
+			return null;
+		}
 	}
 }
